The start and stop button hold times in the common body-worn camera profile accept negative numbers, so a duration of minus three seconds travels on to the device settings as if it were real. A negative hold time should read back as zero seconds, the same as one that was never set. Zero and positive values must keep working exactly as they do now, and profiles must still load without errors.

CameraStopButtonHoldSecs and CameraStartButtonHoldSecs are documented as the number of seconds the control button has to be pressed, yet both are plain auto-properties on int. Whatever is assigned comes straight back. A button cannot be held for less than no time, so a negative number is never a meaningful value here, but nothing in the type says so or does anything about it. The mapping code that consumes the profile formats each value with an "s" suffix, which means a bad number ends up as a malformed duration in the outgoing configuration.

I want to settle this in the profile itself rather than where the text is built. The rule that a hold time is not negative belongs to the property, and every reader then gets the same answer. Throwing from the setter is the other obvious option, but these are settable configuration properties that are probably filled by a deserializer or a form binder. An exception there could turn one odd number into a profile that does not load at all, which is worse than the present behaviour. Changing the type to uint would break callers that assign an int. So I keep the public int properties and normalise on assignment, with zero as the floor.

Zero is the right floor because it is already what an int property holds when nobody assigns it, so a negative input lands on a state that consumers can already meet. I considered a floor of one second, but that would change the result for profiles that carry zero today. I also do not add an upper limit: nothing in these lines says what the longest sensible hold is, and a guess could alter valid settings.

Taking the stop time as an example, assigning -3 today reads back -3 and is rendered as "-3s"; with the new setter it reads back 0 and is rendered as "0s". Assigning 2 reads back 2 and gives "2s" both before and after. The start time behaves the same way, because both setters go through one small private helper, NonNegativeSeconds, so the two cannot drift apart. int.MinValue needs no special care, since the helper only compares and never negates. The remarks on both properties state the rule, because a caller who writes a negative number and reads it back will see a different one.

Tests should pin down, for each property separately, that a negative value reads back as zero, that zero and a positive value are unchanged, and that a fresh profile still reports zero. Setting the two to different values in one test is worthwhile too, because each now has its own backing field and a mix-up between them would otherwise go unnoticed. It still has to be checked that no stored profile uses a negative hold time as a special marker; the documentation on the properties gives no hint of one.

@@ -61,15 +61,32 @@
         /// </summary>
         public bool CameraStartConfirmation { get; set; }
 
+        private int _cameraStopButtonHoldSecs;
+        private int _cameraStartButtonHoldSecs;
+
         /// <summary>
         /// Defines the duration (in seconds) that the device control button needs to be pressed to stop recording.
         /// </summary>
-        public int CameraStopButtonHoldSecs { get; set; }
+        /// <remarks>
+        /// A negative value is stored as 0.
+        /// </remarks>
+        public int CameraStopButtonHoldSecs
+        {
+            get => _cameraStopButtonHoldSecs;
+            set => _cameraStopButtonHoldSecs = NonNegativeSeconds(value);
+        }
 
         /// <summary>
         /// Defines the duration (in seconds) that the device control button needs to be pressed to start recording.
         /// </summary>
-        public int CameraStartButtonHoldSecs { get; set; }
+        /// <remarks>
+        /// A negative value is stored as 0.
+        /// </remarks>
+        public int CameraStartButtonHoldSecs
+        {
+            get => _cameraStartButtonHoldSecs;
+            set => _cameraStartButtonHoldSecs = NonNegativeSeconds(value);
+        }
 
         /// <summary>
         /// Indicates whether the GPS is disabled regardless of other settings. Affects overlay info and metadata.
@@ -145,5 +162,13 @@
         /// Indicates whether APX Radio integration is enabled.
         /// </summary>
         public bool APXRadioIntegration { get; set; }
+
+        /// <summary>
+        /// Returns the given number of seconds, or 0 when it is negative, since a button cannot be held for less than no time.
+        /// </summary>
+        private static int NonNegativeSeconds(int seconds)
+        {
+            return seconds < 0 ? 0 : seconds;
+        }
     }
 }
